The hotkey id layout is explained in the wrong place. It is described in a comment inside the constructor. The shift width in `calculateId` is a bare literal. The fact that equality rests only on the id sits in that same constructor comment. The id is built in one method but explained in another.

The equality members are also more roundabout than they need to be. `Equals(object)` tests the type twice, and `GetHashCode` hashes an int that is already its own hash.

The id layout should be stated once, next to the code that builds it, and the equality path should be simpler. Ids, equality results and hash codes must not change, because the listener registers hotkeys with the Windows API by those ids.

`HotKey` packs its modifiers and key into a single `id` through `calculateId`, which returns `(int)modifiers + ((int)key << 4)`. Everything else rests on that number. `GetHashCode` returns it, and `Equals(HotKey)` compares it. The listener also hands the id to `RegisterHotKey` and `UnregisterHotKey`, and computes it with `calculateId` before a `HotKey` exists, to register one. The packing is the one piece of real logic in the class, yet the method that performs it is documented only as "returns the id for a modifier/key combination". The explanation of the layout, the "4" and the worked example all live in comments inside the constructor. So does the note that equality and hashing use only the id.

That split is a maintenance trap. Anyone who changes the shift in `calculateId` has to know to look in the constructor to fix the prose. The 4 in the expression is unexplained on its own line. The fact that equality uses only the id is a property of the class, not of construction, so it belongs on the `id` member where readers of `Equals` and `GetHashCode` will meet it.

I want the number of low bits reserved for the modifiers to be a named private constant, `modifierBits`, and used in the shift. The layout comment and its example move into the doc comment of `calculateId`. The constructor then shrinks to its three assignments. The `id` field's doc says that it follows `calculateId` and that equality and hashing rest on it alone, which takes the place of the constructor comment. The constant is private and `const`, so the expression compiles to the same shift by 4 and no caller sees a difference.

The example keeps its values. Control|Shift is 6 and key 65 shifted by `modifierBits` is 1040, giving 1046 both before and after. The tests compare `controlShiftN.id` with `calculateId` for the same pair, and both still go through the single method. The original comment claimed that each pair gives a distinct id. That only holds while the modifier value fits in the reserved low bits, so I qualify the claim rather than repeat it unconditionally. I do not change the bit count or the arithmetic, because the ids go to the Windows hotkey registration and must stay exactly as they are.

`Equals(object)` currently does `obj is HotKey && Equals(obj as HotKey)`, which tests the type and then casts. `Equals(HotKey)` already returns false for null through `other != null`. Since `as` yields null for anything that is not a `HotKey`, `Equals(obj as HotKey)` alone gives the same answer. Overload resolution picks `Equals(HotKey)` because the argument's static type is `HotKey`, so there is no recursion. `HotKey` does not overload `==`, so `other != null` stays a plain reference check.

Take the test that compares a hotkey with the string "Control, Shift  N". Today `obj is HotKey` is false and the result is false. Afterwards `obj as HotKey` is null, `Equals(null)` fails the `other != null` test, and the result is again false. A second Control|Shift+N instance matches on id under both versions.

`GetHashCode` returns `id.GetHashCode()`, and for an `int` that is the value itself. Returning `id` directly gives identical hash codes, so the test that two equal hotkeys share a hash code holds unchanged. Dictionaries keyed by `HotKey` keep their buckets. I also correct its summary, which says it uses "the hotkeys hash" when it means the id.

`ToString` and `onPressed` stay as they are, and nothing public is renamed. The existing tests already pin the behaviour that matters: id equality with `calculateId`, different ids for different modifiers, equality and hash agreement, and false for null and for foreign objects. The one case worth adding is `Equals((object)null)` returning false, since that now travels through the `as` path.

@@ -18,17 +18,27 @@
         public readonly Keys key;
 
         /// <summary>
-        /// the hotkeys id; calculated out of modifiers and key
+        /// the hotkeys id; packs modifiers and key as described at <see cref="calculateId"/>;
+        /// equality and hashing use only the id, so two instances with the same pair are
+        /// interchangeable as dictionary keys
         /// </summary>
         public readonly int id;
 
         /// <summary>
-        /// returns the id for a modifier/key combination
+        /// number of low bits of the id reserved for the modifiers; the key is stored above them
         /// </summary>
-        /// <param name="modifiers"></param>
-        /// <param name="key"></param>
-        /// <returns></returns>
-        internal static int calculateId(ModifierKeys modifiers, Keys key) => (int)modifiers + ((int)key << 4);
+        private const int modifierBits = 4;
+
+        /// <summary>
+        /// returns the id for a modifier/key combination; the modifiers fill the low
+        /// <see cref="modifierBits"/> bits and the key is shifted above them, so each pair
+        /// whose modifiers fit in those bits gives a distinct id,
+        /// e.g. Control|Shift (6) with key 65 gives 6 + 1040 = 1046
+        /// </summary>
+        /// <param name="modifiers">the hotkeys modifiers</param>
+        /// <param name="key">the hotkeys key</param>
+        /// <returns>the id shared by every hotkey with these modifiers and key</returns>
+        internal static int calculateId(ModifierKeys modifiers, Keys key) => (int)modifiers + ((int)key << modifierBits);
 
         /// <summary>
         /// this will be called when the hotkey is pressed
@@ -42,13 +52,8 @@
         /// <param name="key"></param>
         internal HotKey(ModifierKeys modifiers, Keys key)
         {
-            // Equality and hashing use only the id, so two instances with the same pair are
-            // interchangeable as dictionary keys.
             this.modifiers = modifiers;
             this.key = key;
-
-            // Modifiers fill the low four bits and the key is shifted above them, so each pair
-            // gives a distinct id, e.g. Control|Shift (6) with key 65 gives 6 + 1040 = 1046.
             id = calculateId(modifiers, key);
         }
 
@@ -63,17 +68,17 @@
         }
 
         /// <summary>
-        /// use the hotkeys hash as its hash code
+        /// use the hotkeys id as its hash code; equal hotkeys share the same id
         /// </summary>
         /// <returns>the hotkeys id</returns>
-        public override int GetHashCode() => id.GetHashCode();
+        public override int GetHashCode() => id;
 
         /// <summary>
         /// compare with other hotkey; also with other objects
         /// </summary>
         /// <param name="obj">any object</param>
         /// <returns>true, if the object is a hotkey with same modifiers and key</returns>
-        public override bool Equals(object obj) => obj is HotKey && Equals(obj as HotKey);
+        public override bool Equals(object obj) => Equals(obj as HotKey);
 
         /// <summary>
         /// compare with other hotkey
